The PatientDetail typed set is comfortable to read but awkward to write. Its string getters turn DBNull into null, yet writing a null string back through the same property is rejected by DataRow. There is no typed way to ask whether a cell is empty or to clear one. The decimal person key reads a missing value as 0, which looks like a real key. Building a row takes an untyped new row and string indexers. Presenters and tests that fill or adjust a PatientDetail need typed, null-safe writes, a typed null test and clear for every column, and one call per table to add a filled row.

The data set holds three small tables, PERSON, PATIENT and PATIENT_ID_LIST. Each table class hands name and type pairs to TypedTable, and each row class wraps the columns in properties. Every getter goes through RowValue.Get, which by the file's own comments turns DBNull into the type's default. The string columns therefore read as null, and the decimal PATIENT_PERSON_KEY reads as 0. Every setter is a plain indexer assignment such as this["FIRST_NAME"] = value.

That arrangement is lopsided. A string read from an empty cell comes back as null. Writing that same null back through the property hands DataRow a C# null, which it refuses, as it wants DBNull.Value for an empty cell. So a simple round trip fails: row.EMAIL = otherRow.EMAIL where the other cell is DBNull. The file's design promises typed access, but a caller who hits this has to drop back to row["EMAIL"] = DBNull.Value by column name.

The decimal key has the matching problem on the read side. RowValue.Get<decimal> turns DBNull into 0, so a PATIENT row with no key and a row whose key really is 0 look the same. The callers I know of take the key as a decimal, either from the row indexer by column name or from a grid cell, and build lists of person keys from it. A typed way to test for the missing case is the honest answer. Changing the property to decimal? would break every use of the PATIENT_PERSON_KEY property as a decimal.

Building rows is the third gap. The tables expose column accessors, but not a typed way to create a row. Any code that assembles a PatientDetail by hand, for example a presenter that fakes a result or a test fixture, has to call NewRow, cast, set the properties one at a time and remember Rows.Add. Typed data sets usually offer one call per table that does all of that, and this one is missing it.

So the aim is a set with typed, null-safe writes. I want three things. The string setters store a null as DBNull. Each column gets an IsXNull method and a SetXNull method in the usual typed data set naming. Each table gets an AddXRow method that takes the column values in the table's column order and returns the new typed row.

For the setters I use (object)value ?? DBNull.Value inline in each property. The cast is needed because ?? will not join string and DBNull without a common type. A shared helper would save a few characters, but it would be a new member living outside the row classes for no real gain, and the inline form keeps each property readable on its own line the way the file already writes them. The decimal setter stays as it is, because a decimal can never be null. The only way to empty that cell is SetPATIENT_PERSON_KEYNull.

IsXNull uses DataRow.IsNull with the column name, and SetXNull assigns DBNull.Value by name. I keep to column names rather than going through the table's column accessors. The existing properties address cells by name too, so the new methods read the same way. DBNull lives in System, so the file gains using System; next to using System.Data. The header comment that sums up the row classes as reading DBNull as the default now also says that null strings are written as DBNull, that the null methods exist, and that the tables can add filled rows. The per-row doc comments on the string getters and on the key get the same correction. Otherwise they would describe only half of what the properties do.

The AddXRow methods create the row with NewRow, cast it to the typed row, set the values through the typed properties and add it with Rows.Add. Because they go through the properties, a null string passed to AddPERSONRow or AddPATIENT_ID_LISTRow ends up as DBNull rather than throwing. The cast relies on TypedTable producing typed rows from NewRow. That is almost certainly so, since the extension that picks the primary patient ID enumerates the table as PATIENT_ID_LISTRow instances, but it is worth checking against TypedTable before relying on it. The parameter order follows the order the constructors pass the columns to base: first name, last name and email; the person key; patient ID then primary indicator.

Take an example. Today, on a fresh PERSONRow, row.FIRST_NAME = null throws from DataRow. Afterwards the cell becomes DBNull and IsFIRST_NAMENull() returns true. row.FIRST_NAME then returns null, exactly as a DBNull cell filled by RISDataStore reads today. For the key, a PATIENT row whose cell is DBNull still reads PATIENT_PERSON_KEY as 0, both now and afterwards. But IsPATIENT_PERSON_KEYNull() now returns true for it, while a row holding an actual 0 returns false. And patientDetail.PATIENT_ID_LIST.AddPATIENT_ID_LISTRow("123", null) gives a row in the table with PATIENT_ID "123" and PRIMARY_IND as DBNull, readable as null.

Nothing that callers do today changes. The table and row class names, the column accessors, the property names and types, and the column lists passed to TypedTable all stay the same. That keeps the column set that RISDataStore.Copy reads from the source tables untouched, and with it whatever shape the set has when it crosses the web reference. Code that reads PATIENT_PERSON_KEYColumn.ColumnName, keeps PERSONRow values in a dictionary, or loops over PATIENT_ID_LISTRow behaves as before. Setting a non-null string does exactly what it did. The one visible difference in existing members is that assigning null to a string property now succeeds where it used to throw.

There are a few edge cases. An empty string stays an empty string and is not turned into DBNull, because only a true null is mapped. SetXNull on a row that is not yet attached to a table works the same way the plain indexer did before. The Add methods add the row to this table, so calling one on PERSON of one PatientDetail cannot place a row into another set's table. I also leave alone whether PRIMARY_IND values mean anything particular; that belongs to the extension that chooses the primary ID, not to this typed set.

A test should pin down several things. Assigning null to each string property leaves the cell DBNull and reads back as null. IsXNull is true on a fresh row and false once a value is set, and SetXNull clears it again. IsPATIENT_PERSON_KEYNull tells a DBNull key from a stored 0, while the property reads 0 for both. Each AddXRow adds exactly one row, with the values in the right columns, returns the typed row it added, and stores null strings as DBNull. The test should also confirm that the three tables of a new PatientDetail still carry only the columns they carry today.

@@ -1,9 +1,12 @@
 /*
  * Defines a typed data set of three tables, PERSON, PATIENT and PATIENT_ID_LIST, that RISDataStore
  * fills for one person key. Each table class passes name and type pairs to TypedTable, and each
- * row class exposes the columns as properties that read DBNull as the default value. The column
- * lists set which fields RISDataStore.Copy takes from the source tables.
+ * row class exposes the columns as properties that read DBNull as the default value and write a
+ * null string as DBNull, with IsXNull and SetXNull methods to test and clear each cell. Each table
+ * class can also add a filled row in one call. The column lists set which fields RISDataStore.Copy
+ * takes from the source tables.
  */
+using System;
 using System.Data;
 
 namespace Velneto.RISr2.Datastore.WebReference
@@ -49,6 +52,19 @@
             public DataColumn FIRST_NAMEColumn { get { return Columns["FIRST_NAME"]; } }
             public DataColumn LAST_NAMEColumn { get { return Columns["LAST_NAME"]; } }
             public DataColumn EMAILColumn { get { return Columns["EMAIL"]; } }
+
+            /// <summary>
+            /// Adds a PERSON row with the given values and returns it. A null string is stored as DBNull.
+            /// </summary>
+            public PERSONRow AddPERSONRow(string firstName, string lastName, string email)
+            {
+                PERSONRow row = (PERSONRow)NewRow();
+                row.FIRST_NAME = firstName;
+                row.LAST_NAME = lastName;
+                row.EMAIL = email;
+                Rows.Add(row);
+                return row;
+            }
         }
 
         public class PERSONRow : DataRow
@@ -59,11 +75,19 @@
             }
 
             /// <summary>
-            /// The string getters return null when the cell is DBNull.
+            /// The string getters return null when the cell is DBNull, and the setters store a null
+            /// string as DBNull, so a value read from a row can always be written back.
             /// </summary>
-            public string FIRST_NAME { get { return RowValue.Get<string>(this, "FIRST_NAME"); } set { this["FIRST_NAME"] = value; } }
-            public string LAST_NAME { get { return RowValue.Get<string>(this, "LAST_NAME"); } set { this["LAST_NAME"] = value; } }
-            public string EMAIL { get { return RowValue.Get<string>(this, "EMAIL"); } set { this["EMAIL"] = value; } }
+            public string FIRST_NAME { get { return RowValue.Get<string>(this, "FIRST_NAME"); } set { this["FIRST_NAME"] = (object)value ?? DBNull.Value; } }
+            public string LAST_NAME { get { return RowValue.Get<string>(this, "LAST_NAME"); } set { this["LAST_NAME"] = (object)value ?? DBNull.Value; } }
+            public string EMAIL { get { return RowValue.Get<string>(this, "EMAIL"); } set { this["EMAIL"] = (object)value ?? DBNull.Value; } }
+
+            public bool IsFIRST_NAMENull() { return IsNull("FIRST_NAME"); }
+            public void SetFIRST_NAMENull() { this["FIRST_NAME"] = DBNull.Value; }
+            public bool IsLAST_NAMENull() { return IsNull("LAST_NAME"); }
+            public void SetLAST_NAMENull() { this["LAST_NAME"] = DBNull.Value; }
+            public bool IsEMAILNull() { return IsNull("EMAIL"); }
+            public void SetEMAILNull() { this["EMAIL"] = DBNull.Value; }
         }
 
         public class PATIENTDataTable : TypedTable<PATIENTRow>
@@ -77,6 +101,17 @@
             }
 
             public DataColumn PATIENT_PERSON_KEYColumn { get { return Columns["PATIENT_PERSON_KEY"]; } }
+
+            /// <summary>
+            /// Adds a PATIENT row with the given person key and returns it.
+            /// </summary>
+            public PATIENTRow AddPATIENTRow(decimal patientPersonKey)
+            {
+                PATIENTRow row = (PATIENTRow)NewRow();
+                row.PATIENT_PERSON_KEY = patientPersonKey;
+                Rows.Add(row);
+                return row;
+            }
         }
 
         public class PATIENTRow : DataRow
@@ -87,9 +122,12 @@
             }
 
             /// <summary>
-            /// A DBNull key reads as 0.
+            /// A DBNull key reads as 0. IsPATIENT_PERSON_KEYNull tells a missing key from a stored 0.
             /// </summary>
             public decimal PATIENT_PERSON_KEY { get { return RowValue.Get<decimal>(this, "PATIENT_PERSON_KEY"); } set { this["PATIENT_PERSON_KEY"] = value; } }
+
+            public bool IsPATIENT_PERSON_KEYNull() { return IsNull("PATIENT_PERSON_KEY"); }
+            public void SetPATIENT_PERSON_KEYNull() { this["PATIENT_PERSON_KEY"] = DBNull.Value; }
         }
 
         public class PATIENT_ID_LISTDataTable : TypedTable<PATIENT_ID_LISTRow>
@@ -105,6 +143,19 @@
 
             public DataColumn PATIENT_IDColumn { get { return Columns["PATIENT_ID"]; } }
             public DataColumn PRIMARY_INDColumn { get { return Columns["PRIMARY_IND"]; } }
+
+            /// <summary>
+            /// Adds a PATIENT_ID_LIST row with the given values and returns it. A null string is
+            /// stored as DBNull.
+            /// </summary>
+            public PATIENT_ID_LISTRow AddPATIENT_ID_LISTRow(string patientId, string primaryInd)
+            {
+                PATIENT_ID_LISTRow row = (PATIENT_ID_LISTRow)NewRow();
+                row.PATIENT_ID = patientId;
+                row.PRIMARY_IND = primaryInd;
+                Rows.Add(row);
+                return row;
+            }
         }
 
         public class PATIENT_ID_LISTRow : DataRow
@@ -115,13 +166,18 @@
             }
 
             /// <summary>
-            /// Returns null for a DBNull cell.
+            /// Returns null for a DBNull cell, and stores a null string as DBNull.
             /// </summary>
-            public string PATIENT_ID { get { return RowValue.Get<string>(this, "PATIENT_ID"); } set { this["PATIENT_ID"] = value; } }
+            public string PATIENT_ID { get { return RowValue.Get<string>(this, "PATIENT_ID"); } set { this["PATIENT_ID"] = (object)value ?? DBNull.Value; } }
             /// <summary>
-            /// Returns null when the cell is DBNull.
+            /// Returns null when the cell is DBNull, and stores a null string as DBNull.
             /// </summary>
-            public string PRIMARY_IND { get { return RowValue.Get<string>(this, "PRIMARY_IND"); } set { this["PRIMARY_IND"] = value; } }
+            public string PRIMARY_IND { get { return RowValue.Get<string>(this, "PRIMARY_IND"); } set { this["PRIMARY_IND"] = (object)value ?? DBNull.Value; } }
+
+            public bool IsPATIENT_IDNull() { return IsNull("PATIENT_ID"); }
+            public void SetPATIENT_IDNull() { this["PATIENT_ID"] = DBNull.Value; }
+            public bool IsPRIMARY_INDNull() { return IsNull("PRIMARY_IND"); }
+            public void SetPRIMARY_INDNull() { this["PRIMARY_IND"] = DBNull.Value; }
         }
     }
 }
